The tile backing can show the wrong state after it has been switched off and on again. If the HUD's hide value or the mayhem state changes while the backing is disabled, coming back does not pick up the current values, and the animators may have dropped theirs. The backing also keeps reacting to mayhem changes after it is disabled or destroyed. Whenever it is enabled it should show the current mayhem and hide state, and while disabled or destroyed it should react to neither. Mayhem changes during a disabled spell should appear on re-enable.

The backing shows two things through two animators: a "Mayhem" bool on backingAnimator and a "Hide" bool on animator. Both are written by UpdateBacking, which reads the current values each time it runs. That part is sound. What goes wrong is when it runs, because the two sources that trigger it are tied to different lifetimes and neither is tied to the moment the backing becomes visible again.

The mayhem state is subscribed to in Initialized, next to the one-off work of fetching thisRect and setting the canvas camera. The only unsubscription in OnDisable is for battleHud.ShouldHide, so the mayhem handler survives every disable and, more importantly, the destruction of the object. If the team's state object outlives the backing, which is probably possible around the end of a match, the next mayhem change calls SetBool on a destroyed animator and Unity throws a MissingReferenceException from inside somebody else's value change.

The hide value has the opposite problem. It is correctly let go in OnDisable and taken up again in InitializedThenEnabled, but taking it up again only adds the handler. Nothing reads the value at that point. Anything that happened in between is missed until the next change, and if the value has already settled there may be no next change for a long time.

Unity makes this worse. By default an Animator discards its controller state, parameters included, when its GameObject is deactivated. So even if neither value moved while the backing was off, "Mayhem" and "Hide" come back at whatever the controllers define as defaults. The backing then needs a refresh on every enable, not merely when something changed.

Take a concrete case. ShouldHide.Current is false and the backing is enabled, so "Hide" is false. The object is deactivated, ShouldHide becomes true, and the object is activated again. Under the present lines InitializedThenEnabled subscribes and stops there, so "Hide" is still false and the backing sits on screen when it should be gone. With a refresh at that point UpdateBacking reads true and sets "Hide" to true straight away.

The second case is mayhem with no change at all. The state is MayhemSystemState.mayhem, "Mayhem" is true, and the object goes off and on. With a controller default of false, the parameter is now false, no OnValueChanged fires because the state is the same, and the backing shows its ordinary look during mayhem. Refreshing on enable writes true again.

The natural shape is therefore to give both subscriptions the same lifetime: start listening and refresh in InitializedThenEnabled, stop listening in OnDisable. I considered leaving the mayhem subscription in Initialized and releasing it in OnDestroy instead. That would stop the leak, but it adds another Unity message that the base class may already handle, and it keeps poking at animators that are inactive. OnDisable is already used here and Unity calls it on the way to destroying an enabled component, so it covers both endings. Asking the animators to keep their state on disable would be another route, but it does nothing for values that change meanwhile.

Releasing the mayhem handler needs some care. The state comes from a method call, GetMayhemState(), and I would rather not assume that it hands back the same object every time. If it did not, calling it again in OnDisable would remove the handler from the wrong object and silently leave the first one attached. So I keep the two objects that were actually subscribed to, captured in an Action that undoes exactly those subscriptions. The field holding that Action also tells me whether I am listening: null means no. That avoids a separate flag that could drift out of step, and Action comes from System.

That null state settles two awkward orderings. Initialized branches on isActiveAndEnabled, presumably to run the enabled step itself, and the base class probably also runs it on later enables. If both ever fire for the same enable, today's code would attach the hide handler twice and OnDisable would remove only one. Starting to listen now does nothing when a subscription is already held. Conversely, an OnDisable that arrives before anything was subscribed simply returns, where today it reaches through battleHud regardless.

I leave the UpdateBacking call in Initialized alone. It means the values are written twice when the backing initialises while active, but writing the same bool twice to an animator has no effect, and removing it would take the initial state away from a component that is initialised while disabled on an active object. Within the enabled step I subscribe first and refresh second, so the value shown is read once the handlers are in place.

One behaviour does shift. If only the component is disabled while its GameObject stays active, the backing used to follow mayhem changes and now waits until it is enabled again. That matches how the hide value already behaves, and it is what disabling the component ought to mean. Nothing public changes: CombatViewportAdjuster still reads NormalizedBattleArea as before, and none of this touches that calculation.

A play-mode test should pin down four things: changing ShouldHide while the object is inactive is reflected after activation; mayhem survives an off and on cycle without a state change; a mayhem change after the object is destroyed raises nothing; and several cycles still leave a single handler on each source. I would also check in the real prefab that parameters written during the enable step stick, in case either animator lives on a child object that wakes slightly later than this component.

@@ -28,12 +28,13 @@
 
     private RectTransform thisRect;
 
+    // Releases everything StartListening subscribed to. Null while not listening.
+    private Action stopListening;
+
     protected override void Initialized()
     {
         thisRect = GetComponent<RectTransform>();
         UpdateBacking();
-
-        teamFacade.MayhemSystemInformation.GetMayhemState().OnValueChanged += UpdateBacking;
 
         Canvas.worldCamera = cameraProvider.MatchCamera;
 
@@ -45,12 +46,16 @@
 
     protected override void InitializedThenEnabled()
     {
-        battleHud.ShouldHide.OnValueChanged += UpdateBacking;
+        StartListening();
+
+        // Animators lose their parameters when their object is deactivated, and either
+        // value may have changed while nothing was listening.
+        UpdateBacking();
     }
 
     private void OnDisable()
     {
-        battleHud.ShouldHide.OnValueChanged -= UpdateBacking;
+        StopListening();
     }
 
     private void UpdateBacking()
@@ -59,6 +64,43 @@
 
         backingAnimator.SetBool("Mayhem", isMayhem);
         animator.SetBool("Hide", battleHud.ShouldHide.Current);
+    }
+
+    /// <summary>
+    /// Follows the mayhem and hide state until StopListening is called.
+    /// Does nothing if they are already being followed.
+    /// </summary>
+    private void StartListening()
+    {
+        if (stopListening != null)
+        {
+            return;
+        }
+
+        // Hold on to the exact objects subscribed to, so the same ones are released later.
+        var mayhemState = teamFacade.MayhemSystemInformation.GetMayhemState();
+        var shouldHide = battleHud.ShouldHide;
+
+        mayhemState.OnValueChanged += UpdateBacking;
+        shouldHide.OnValueChanged += UpdateBacking;
+
+        stopListening = () =>
+        {
+            mayhemState.OnValueChanged -= UpdateBacking;
+            shouldHide.OnValueChanged -= UpdateBacking;
+        };
+    }
+
+    private void StopListening()
+    {
+        // Disabled before ever having been initialized and enabled.
+        if (stopListening == null)
+        {
+            return;
+        }
+
+        stopListening();
+        stopListening = null;
     }
 
     /// <summary>
